An item asset stores its icon and its two prefabs only as typed names. Nothing checks that text, so a typo, or a prefab renamed later, leaves the item pointing at something that does not exist, and whoever edits the item gets no hint. Designers should be able to pick the actual sprite and prefabs in the inspector and have the names filled in and kept in step with them. Typing names by hand must still work, existing items must keep their names, names set from code must stick, and player builds must not gain references to these assets.

The item keeps three pointers to other assets, and all three are plain strings: icon, prefabBase and prefabBattle. The comment above the prefab fields says outright that nothing here checks or loads those names. Whoever fills in an item has to copy each name from the project window by eye.

That fails in two ways. The first is a typing mistake. If the prefab is called Truck_Base and the designer types Truck_Bse, the field accepts it and PrefabBase returns Truck_Bse. The second is a later rename. If Truck_Base becomes Truck_Chassis, the string stays Truck_Base and nothing in the item connects the two. In both cases the mistake probably shows only when some other code tries to resolve the name.

The obvious alternative is to replace the strings with real GameObject and Sprite references. I decide against that. PrefabBase, PrefabBattle and Icon are string properties used through IItemEntity, and saved items already hold the strings, so changing their type would break callers and discard data. A real reference would also make every item drag its prefabs along in a player build, which storing names avoids.

A warning for names that match no asset is the other option. To give one I would have to know where the prefabs live. Subfolder hints at a folder per CustomizeType, but the root above it is not something this class states, and I would be guessing. Picking the asset directly needs no knowledge of the layout, because the asset already knows its own name.

So I keep the strings as the values everyone reads and put an optional link beside each one: a Sprite for the icon and a GameObject for each prefab. The links sit inside UNITY_EDITOR blocks, so they are not compiled into a player and cannot pull anything into it. Each one is a serialized private field with a tooltip, so it shows up directly under the name it feeds and needs no custom inspector.

OnValidate does the copying. Unity calls it in the editor when an asset is loaded and when a value changes in the inspector, and those are the two moments that matter here: the designer has just picked something, or the item has come back after a prefab was renamed. For each pair it takes the linked asset's name if there is a link, and the present string otherwise.

With the Truck_Base prefab linked and prefabBase holding Truck_Bse, the present code keeps returning Truck_Bse for ever. With the new code, the next OnValidate finds Truck_Base as the link's name, sees that it differs and stores it, so PrefabBase returns Truck_Base. After a rename to Truck_Chassis the link still points at the same prefab, and the next validation stores Truck_Chassis. The rename does not reach the item immediately; it waits until the item is loaded again or touched in the inspector, which seems acceptable to me for an authoring aid.

An inspector change already marks the asset as modified, but a correction made while loading does not. Without further care the fixed name would live in memory while the file on disk kept the old one. So when at least one name really changes, I call EditorUtility.SetDirty on the item. When all three agree, OnValidate returns early, so merely opening items does not mark them as changed and does not create noise in version control.

When a link and a typed name disagree, one has to win, and I let the link win. The other choice would mean remembering the last copied name to work out which side moved, and that is more state than the problem deserves. The consequence is that typing over a linked name snaps back, which could puzzle someone, so each tooltip says to clear the link in order to type by hand. Clearing it leaves the last name in place as an ordinary string.

Writes from code need different treatment. The three setters simply assign the string today. If they stayed that way, a script that sets PrefabBattle to Truck_Battle_B while Truck_Battle is linked would see its value for a while, and then the next OnValidate would put Truck_Battle back. That would be a nasty surprise, so each setter also drops its link when the new name is not the linked asset's name. If the names match, the link stays. The value the getter returns after a write is the same as before in either case.

Setters called in play mode inside the editor follow the same path. Writing another name then also clears the link on the loaded asset. That is no worse than today, since such a write already changes the string on that same object, and a link that contradicts its name would be the more confusing leftover. Outside the editor the setters compile to the plain assignment they are now.

Items that already exist have no links. Their new fields come up empty, NameFromLink returns the string it was given, and the early return is taken, so they keep the names they have without being resaved. A linked prefab that gets deleted compares equal to null in Unity, so it is treated as no link and its last name survives. That keeps the item readable and avoids replacing a useful clue with nothing.

One assumption should be checked: that the strings are bare asset names and not paths. The comment calls them prefab names, and Subfolder supplies a folder part separately, so this is probably right. For the icon, a sprite's own name is what gets stored, which for a sheet cut into several sprites is the slice name and not the texture's file name. If the icon lookup expects something else, the icon link should be left empty, and typing goes on working as it does now.

An editor test can pin this down by creating an item and temporary assets, setting the links through SerializedObject and applying. It should show that linking fills each of the three names, that renaming the linked asset and revalidating follows the rename, and that an unlinked name is untouched. It should also write a different name through each property, validate again and find the written name still there. I would finish with a player compile, since the conditional blocks are the one part an editor test never exercises in their excluded form.

@@ -3,6 +3,9 @@
  * its ID, display texts, icon name, Settings and two prefab names. All of these can be edited in
  * the inspector and through the IItemEntity properties. CustomizeType is the only one without a
  * setter, so no property writes it.
+ *
+ * In the editor the icon and the two prefabs can also be linked as assets. A linked asset supplies
+ * the matching name. The links have no properties and do not exist in player builds.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
         private string description = string.Empty;
         [SerializeField]
         private string icon = string.Empty;
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor-only link. While it is set, the icon name follows the name of this sprite.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Fills in the icon name. Clear it to type the name by hand.")]
+        private Sprite iconAsset = null;
+#endif
         /// <summary>
         /// New assets default to Wheels. Subfolder returns this enum member's name, so renaming the
         /// member changes that string.
@@ -34,13 +45,30 @@
         private Settings settings = null;
 
         /// <summary>
-        /// PrefabBase and PrefabBattle hold prefab names as plain strings; nothing here checks or
-        /// loads them.
+        /// PrefabBase and PrefabBattle hold prefab names as plain strings; nothing here loads them.
+        /// A name typed by hand is not checked. A name with a linked prefab is taken from that
+        /// prefab in the editor.
         /// </summary>
         [SerializeField]
         private string prefabBase = string.Empty;
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor-only link. While it is set, prefabBase follows the name of this prefab.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Fills in the base prefab name. Clear it to type the name by hand.")]
+        private GameObject prefabBaseAsset = null;
+#endif
         [SerializeField]
         private string prefabBattle = string.Empty;
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor-only link. While it is set, prefabBattle follows the name of this prefab.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Fills in the battle prefab name. Clear it to type the name by hand.")]
+        private GameObject prefabBattleAsset = null;
+#endif
 
 
         public CustomizeType CustomizeType
@@ -82,6 +110,9 @@
             set
             {
                 icon = value;
+#if UNITY_EDITOR
+                iconAsset = KeepMatchingLink(iconAsset, value);
+#endif
             }
         }
 
@@ -111,6 +142,9 @@
             set
             {
                 prefabBase = value;
+#if UNITY_EDITOR
+                prefabBaseAsset = KeepMatchingLink(prefabBaseAsset, value);
+#endif
             }
         }
 
@@ -124,6 +158,9 @@
             set
             {
                 prefabBattle = value;
+#if UNITY_EDITOR
+                prefabBattleAsset = KeepMatchingLink(prefabBattleAsset, value);
+#endif
             }
         }
 
@@ -165,5 +202,58 @@
                 type = value;
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector. Each
+        /// linked asset overwrites its name; a name without a link is left as it is.
+        /// </summary>
+        private void OnValidate()
+        {
+            string newIcon = NameFromLink(iconAsset, icon);
+            string newBase = NameFromLink(prefabBaseAsset, prefabBase);
+            string newBattle = NameFromLink(prefabBattleAsset, prefabBattle);
+
+            if (newIcon == icon && newBase == prefabBase && newBattle == prefabBattle)
+            {
+                return;
+            }
+
+            icon = newIcon;
+            prefabBase = newBase;
+            prefabBattle = newBattle;
+
+            // A name corrected while loading would otherwise never be saved.
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+
+        /// <summary>
+        /// Returns the name of the linked asset, or the current name when nothing is linked. A
+        /// deleted asset counts as not linked, so its last name survives.
+        /// </summary>
+        private static string NameFromLink(UnityEngine.Object link, string current)
+        {
+            if (link == null)
+            {
+                return current;
+            }
+
+            return link.name;
+        }
+
+        /// <summary>
+        /// Returns the link if it agrees with a name written through a property, otherwise null, so
+        /// that the next OnValidate does not undo the write.
+        /// </summary>
+        private static T KeepMatchingLink<T>(T link, string newName) where T : UnityEngine.Object
+        {
+            if (link != null && link.name == newName)
+            {
+                return link;
+            }
+
+            return null;
+        }
+#endif
     }
 }
